Every deathmatch level links each room to all of its grid neighbours, so a grid of a given size always has the same open layout, and only the rooms themselves differ. Let whoever sets up a match choose how likely it is, from 0 to 1, that passages between neighbouring rooms stay closed, so layouts vary and routes matter more. Every room must remain reachable from every other, and a passage must be open or closed from both sides alike. Without that choice, levels link exactly as today.

The linking pass visits every cell of room_table and calls AddConnection for each neighbour the grid bounds allow. Nothing but position decides whether a link exists, so the link graph is a pure function of room_count_x and room_count_y. A 2x2 grid always has its four adjacencies, stored as eight calls because each side adds its own. A 3x3 grid always has twelve adjacencies. The variety in a level comes only from which rooms land in which cell, never from how a player can move between them.

The obvious approach is to roll a die per neighbour inside the existing conditions, but that breaks in two ways. Each adjacency is handled twice, once from each room, so two independent rolls could leave a door that works in one direction only. Independent closures could also cut a room off completely, for instance by closing both links of a corner. So I want the decision made once per passage, before any AddConnection call, and made under a rule that cannot disconnect the grid.

The rule I settle on looks only at rooms that have both a left and a bottom neighbour, and closes at most one of those two passages. Every room other than column 0, row 0 then keeps at least one link to a room whose column plus row is smaller by one. Following such links always ends at that corner, so all rooms share one connected graph. This avoids a flood fill or a retry loop. The cost is that the closures are not uniform: passages along row 0 and column 0 always stay open. For a layout option that seems a fair price for a guarantee that is easy to check by reading.

I hold the decisions in two bool tables indexed like room_table, one for left passages and one for bottom ones. A room reads its own cell for LEFT and BOTTOM, and the neighbour's cell for RIGHT and TOP, so both ends consult the same value. Adding both directions at once from a single side would also give symmetry, but it would change the order in which a room receives its connections. Keeping the four conditions in their present order means that the default result matches today's call for call.

Take a 3x3 grid and the room at column 1, row 1. Today it always links LEFT, RIGHT, BOTTOM and TOP. With ClosedPassageChance at 1 and the coin picking the left side, it no longer links LEFT, and the room at column 0, row 1 no longer links RIGHT to it. Across that grid exactly four passages close, leaving eight, the minimum that joins nine rooms. A 2x2 grid at 1 keeps three passages, so six AddConnection calls instead of eight.

The default of 0 closes nothing, because NextDouble never returns a value below 0; at 1 every eligible room loses one passage, because it always returns less than 1. Values outside that range act like the nearer end, so I add no validation. A grid one room wide or tall has no eligible room and stays a full corridor at any setting. Rooms at the border already go without links on their outer sides, so a room missing a connection is nothing new, though it still has to be checked that Level places rooms correctly when two neighbours are not directly linked.

A test should pin that the default yields every adjacency in both directions, that a 3x3 grid at 1 yields sixteen directed links with each one mirrored, and that a walk from any room reaches all nine. Since the draws are random, the reachability check should repeat over many generated levels, at an intermediate chance as well as at 1.

@@ -1,9 +1,16 @@
 /// <summary>
 /// Builds a deathmatch level as a grid of rooms drawn at random from the set-piece directory,
-/// linking each room to its grid neighbours. Item totals scale with the number of rooms, and items
+/// linking each room to its grid neighbours except where ClosedPassageChance leaves a passage
+/// closed. Item totals scale with the number of rooms, and items
 /// per room scale with the number of players. Returns null when the room directory can't be loaded.
 /// </summary>
 public class LevelGenerator {
+	
+	/// <summary>
+	/// Chance from 0 to 1 that a room with both a left and a bottom neighbour has one of those two
+	/// passages closed. The default of 0 links all neighbours. Every room stays reachable at any value.
+	/// </summary>
+	public double ClosedPassageChance { get; set; }
 	
 	public LevelGenerator() {}
 	
@@ -37,17 +44,22 @@
 				}
 			}
 			
+			// Passages to leave closed, stored at the room on their right or top side
+			bool[,] left_closed = new bool[room_count_x, room_count_y];
+			bool[,] bottom_closed = new bool[room_count_x, room_count_y];
+			ChooseClosedPassages(left_closed, bottom_closed);
+			
 			// Connect adjacent rooms
 			for(int row = 0; row < room_count_y; row++) {
 				for(int col = 0; col < room_count_x; col++) {
 					Room room = room_table[col, row];
 					// Both rooms of each neighbouring pair add the link from their own side, so
-					// every adjacency is stored in both directions. row - 1 is BOTTOM and row + 1
-					// is TOP.
-					if(col > 0) room.AddConnection(room_table[col - 1, row], Location.LEFT);
-					if(col < room_count_x - 1) room.AddConnection(room_table[col + 1, row], Location.RIGHT);
-					if(row > 0) room.AddConnection(room_table[col, row - 1], Location.BOTTOM);
-					if(row < room_count_y - 1) room.AddConnection(room_table[col, row + 1], Location.TOP);
+					// every open passage is stored in both directions. row - 1 is BOTTOM and
+					// row + 1 is TOP.
+					if(col > 0 && !left_closed[col, row]) room.AddConnection(room_table[col - 1, row], Location.LEFT);
+					if(col < room_count_x - 1 && !left_closed[col + 1, row]) room.AddConnection(room_table[col + 1, row], Location.RIGHT);
+					if(row > 0 && !bottom_closed[col, row]) room.AddConnection(room_table[col, row - 1], Location.BOTTOM);
+					if(row < room_count_y - 1 && !bottom_closed[col, row + 1]) room.AddConnection(room_table[col, row + 1], Location.TOP);
 				}
 			}
 			
@@ -56,4 +68,20 @@
 		}
 		return null;
 	}
+	
+	/// <summary>
+	/// Closes at most one of the left and bottom passages of each room that has both. Every room but
+	/// the one at col 0, row 0 so keeps a link towards that corner, and no room is ever cut off.
+	/// </summary>
+	private void ChooseClosedPassages(bool[,] left_closed, bool[,] bottom_closed) {
+		System.Random random = new System.Random();
+		for(int row = 1; row < left_closed.GetLength(1); row++) {
+			for(int col = 1; col < left_closed.GetLength(0); col++) {
+				if(random.NextDouble() < ClosedPassageChance) {
+					if(random.Next(2) == 0) left_closed[col, row] = true;
+					else bottom_closed[col, row] = true;
+				}
+			}
+		}
+	}
 }
